The shared game state accepts any value for its settings and counters, so a bad value fails far from where it was set, or not at all. A score tick spacing of zero makes the score check divide by zero and quietly stop awarding points. A NaN scroll offset breaks the background. A missing collectable list for a mode, an empty mode name or a lap below 1 only shows up later as odd behaviour or a null reference elsewhere. Bad values should be refused at the moment they are stored, with a message naming the value and what was wrong.

Many scripts read and write this static class directly. The values are plain public static fields, so whatever a caller assigns is stored without any check. Because the statics outlive scene loads, a bad value stays until something overwrites it. For most flags that is fine, because a bool cannot be invalid. A few members do have invalid states, and nothing here notices them. The error then appears somewhere else, with no clue about where the value came from.

The clearest case is `f_distancePoint`. The score logic in the car controller computes `Mathf.FloorToInt( f_distance % Constants.f_distancePoint ) == 0`. If the spacing is 0, then 25 % 0 is NaN for floats, and flooring NaN to an int probably does not give 0. The tick condition never matches and the score silently stops rising. A NaN or infinite spacing causes the same thing. A negative spacing does not crash, because the remainder takes the sign of the dividend, but it has no sensible meaning as a distance between ticks. So the rule I want is finite and strictly greater than zero.

`f_lastMovement` is fed straight into `mainTextureOffset` by the background script. Any finite value is a legal offset, so I will not clamp the range. NaN or infinity, though, probably comes from a broken accumulation and would make the background vanish or freeze. That value should be refused where it is stored.

`a_inFruitsType` is assigned from a mode's `objectTypes` in ObjectManager. If that list was never filled in, null is stored here, and the first later read throws a bare NullReferenceException in some unrelated script. Refusing null at assignment, with a message that names the current mode and points at ObjectManager's list, moves the failure to the line that caused it. An empty array remains allowed, since the default is already `new int[0]`.

`s_currentMode` starts as "BEGINNER" and probably drives mode selection and string comparisons. I cannot check mode names against a fixed list without guessing which modes exist, so I only reject null and empty strings. Those are never valid mode names. `in_currentLap` starts at 1 and `ResetValue` puts it back to 1, which tells me laps count from 1. A value below 1 is therefore a bug in the caller, and I reject it.

The way to do this without touching any caller is to turn each of these five fields into a static property with the same name and type, backed by a private static field that has the same initial value. Reads such as `Constants.f_distancePoint`, assignments such as `Constants.a_inFruitsType = collectablesEXPERT.objectTypes;`, increments such as `in_currentLap++`, and element writes through the array getter all compile unchanged against a property. Nothing here is serialized by Unity, since statics never are, so no stored data depends on these being fields. I considered adding separate validation methods for callers to run, but nobody would call them. Checking in the setter is the only way to catch every write. I also considered clamping bad values to a default instead of throwing. That hides the bug, though, and a tick spacing silently changed to 10 is just as misleading as one that never ticks.

The exceptions are the standard argument types: ArgumentOutOfRangeException for numbers, with the offending value attached, and ArgumentException and ArgumentNullException for the mode name and the array. Each message names the member and the rule it broke. These types need `using System;`, which the file does not have yet, so I add it. The finite-float test is needed by two setters, so it goes into one private helper at the bottom of the class. The helper returns the value so that the scroll setter can stay a single line. Inside Unity a thrown exception is logged with its stack trace and aborts only the current callback. That is the visibility I want for a value that is already wrong.

For edge cases, the backing fields are declared before their properties and start with the old defaults: 10.0f, 0.0f, an empty array, "BEGINNER" and 1. Static initialization order therefore gives exactly today's starting state. `ResetValue` writes `in_currentLap = 1`, which passes through the new setter and is valid, so it keeps working. `a_inFruitsType`'s message reads `s_currentMode`, which is always non-null now because its own setter guarantees that. Everything else in the race section stays a plain field, because none of it has a state that could be invalid.

Two examples. Today, setting `f_distancePoint = 0f` is accepted and the score check afterwards compares a NaN-derived int with 0 every frame, which never matches. With the setters, that assignment throws ArgumentOutOfRangeException naming `f_distancePoint`, the value 0, and the fact that it must be greater than zero. Today, `a_inFruitsType = null` under mode "EXPERT" is stored, and a later index fails with no context. With the setters it throws ArgumentNullException whose message mentions mode EXPERT and the ObjectManager list. A valid write such as `f_distancePoint = 5f` or `f_lastMovement = 0.37f` behaves exactly as before.

A test should pin down four things. Every default is unchanged after class initialization. Zero, negative, NaN and infinite spacing values are each rejected, while a small positive spacing is accepted. NaN and infinite scroll offsets are rejected, while negative ones are accepted. Null or empty mode names, a null fruit array and a lap of 0 throw, while `ResetValue` still leaves the lap at 1.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Game state shared by every script; statics outlive scene loads.
 /// </summary>
@@ -16,7 +18,15 @@
 	public static bool b_isFirstStart = false;
 	public static bool b_isAlreadyStarted = false;
 	
-	public static string s_currentMode = "BEGINNER";
+	private static string s_modeValue = "BEGINNER";
+	public static string s_currentMode {
+		get { return s_modeValue; }
+		set {
+			if (string.IsNullOrEmpty(value))
+				throw new ArgumentException("s_currentMode needs a mode name such as \"BEGINNER\"; got " + (value == null ? "null" : "an empty string") + ".", "s_currentMode");
+			s_modeValue = value;
+		}
+	}
 	
 	// atlases and tips, loaded once by LoadingScene
 	public static LoadSubTexture loadSubText;
@@ -24,13 +34,34 @@
 	public static FruitFacts fact;
 	public static bool b_loadedFact = false;
 	
-	// distance between two score ticks
-	public static float f_distancePoint = 10.0f;
-	// background scroll carried from scene to scene
-	public static float f_lastMovement = 0.0f;
+	// distance between two score ticks; must be finite and greater than zero
+	private static float f_distancePointValue = 10.0f;
+	public static float f_distancePoint {
+		get { return f_distancePointValue; }
+		set {
+			RequireFinite(value, "f_distancePoint");
+			if (value <= 0f)
+				throw new ArgumentOutOfRangeException("f_distancePoint", value, "f_distancePoint must be greater than zero; it divides the distance travelled when score ticks are counted.");
+			f_distancePointValue = value;
+		}
+	}
+	// background scroll carried from scene to scene; must be finite
+	private static float f_lastMovementValue = 0.0f;
+	public static float f_lastMovement {
+		get { return f_lastMovementValue; }
+		set { f_lastMovementValue = RequireFinite(value, "f_lastMovement"); }
+	}
 	
 	// collectable types of the current mode (ObjectManager)
-	public static int[] a_inFruitsType = new int[0];
+	private static int[] a_fruitsTypeValue = new int[0];
+	public static int[] a_inFruitsType {
+		get { return a_fruitsTypeValue; }
+		set {
+			if (value == null)
+				throw new ArgumentNullException("a_inFruitsType", "No collectable types were given for mode " + s_currentMode + "; check the object type list of that mode in ObjectManager.");
+			a_fruitsTypeValue = value;
+		}
+	}
 	
 	// -------------------------------------------------
 	// Race
@@ -40,7 +71,15 @@
 	public static bool IS_GAME_PAUSE = false;
 	
 	public static int in_currentScore = 0;
-	public static int in_currentLap = 1;
+	private static int in_lapValue = 1;
+	public static int in_currentLap {
+		get { return in_lapValue; }
+		set {
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("in_currentLap", value, "in_currentLap counts from 1; lap " + value + " is not valid.");
+			in_lapValue = value;
+		}
+	}
 	
 	public static bool b_isDoublePoint = false;
 	public static bool b_isSlipping = false;
@@ -87,4 +126,14 @@
 		in_bOrange = 0;
 		in_cara = 0;
 	}
+	
+	/// <summary>
+	/// Rejects NaN and infinity with a message naming the value that was being set.
+	/// </summary>
+	private static float RequireFinite(float value, string name)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+		return value;
+	}
 }
